When a cage is unlocked, the scene object opens (its collider turns off and the rotation tween plays back), but the area it blocked in the pathfinding graph stays unwalkable. Units still route around an open cage for the rest of the level. Unlocking should give that area back to the graph. Locking the cage again should block it again, and other code should also be able to free the area on request.

At present `DisableWalkability` takes the collider's bounds and grows them by 0.3. It wraps them in a `Pathfinding.GraphUpdateObject` with `setWalkability = false` and `modifyWalkability = true`, then queues that on `AstarPath.active`. The object is kept in `_graphUpdate` but nothing reads it again. The `locked` binding in the `cage` setter only switches `collider.enabled` and plays the tween one way or the other. So an unlock changes the visuals and physics but never touches the graph. The level code calls `DisableWalkability` once, right after assigning the cage, and that blocked region then lasts for the life of the level.

The fix belongs in the same binding that already reacts to `locked`. On unlock it should mark the stored area walkable, and on a later relock it should block it again. I can't recompute the area from `collider.bounds` at that point. The binding disables the collider on unlock, so its bounds are no longer a reliable description of the cage. The stored `_graphUpdate` already holds the exact bounds that were blocked, expansion included, so I reuse its `bounds`. I also don't mutate that same object and queue it again. `UpdateGraphs` probably processes updates later, so changing a queued object's flags could change what an earlier request does. A small helper builds a fresh `GraphUpdateObject` over the stored bounds with the requested walkability. `DisableWalkability` keeps computing and storing the bounds the way it does now, then goes through that helper. I also expose a public method that frees the area, for code that wants to open it without going through `locked`.

The main edge case is ordering. The binding probably fires once with the current value as soon as it is bound, which happens before `DisableWalkability` runs. At that moment `_graphUpdate` is null, so both branches must do nothing to the graph until an area has actually been blocked. The null check handles this. Calling the restore on a cage that never blocked anything is also a no-op. A second caveat is that setting the box walkable opens every node inside it, including any that were unwalkable for other reasons within the 0.3 margin. Since the cage occupies that spot, that is probably acceptable, but it is worth keeping in mind if cages are placed flush against walls. `DisableWalkability` keeps its current behaviour for the existing call site: same bounds, same flags, same single queued update.

A test should assign a cage, call `DisableWalkability`, flip `locked` to false, and check that the nodes inside the bounds become walkable. It should then flip `locked` back to true and check that they are blocked again. A second case should flip `locked` before any block and verify that no graph update is queued.

For example, take a collider whose bounds are centred at the origin with size (2, 2, 2). After `Expand(0.3f)` the blocked box has size (2.3, 2.3, 2.3). Today, unlocking that cage leaves the 2.3 box unwalkable. With the new lines, unlocking queues an update over the same 2.3 box with `setWalkability = true`, and relocking queues one with `false`. A cage that starts unlocked and is never blocked queues nothing on either transition.

@@ -53,10 +53,16 @@
                 if (val)
                 {
                     TR.PlayFormEnd();
+                    // Re-block the area only if it was blocked before (e.g. after an unlock).
+                    if (_graphUpdate != null)
+                    {
+                        ApplyWalkability(false);
+                    }
                 }
                 else
                 {
                     TR.PlayFormStart();
+                    RestoreWalkability();
                 }
             }).AddTo(_cage.tails);
         }
@@ -77,8 +83,26 @@
 
         b.Expand(0.3f);
         _graphUpdate = new Pathfinding.GraphUpdateObject(b);
-        _graphUpdate.setWalkability = false;
-        _graphUpdate.modifyWalkability = true;
-        AstarPath.active.UpdateGraphs(_graphUpdate);
+        ApplyWalkability(false);
+    }
+
+    // Makes the area blocked by DisableWalkability walkable again; does nothing if it was never blocked.
+    public void RestoreWalkability()
+    {
+        if (_graphUpdate == null)
+        {
+            return;
+        }
+
+        ApplyWalkability(true);
+    }
+
+    // Uses the stored bounds, since the collider is disabled while the cage is unlocked.
+    void ApplyWalkability(bool walkable)
+    {
+        var update = new Pathfinding.GraphUpdateObject(_graphUpdate.bounds);
+        update.setWalkability = walkable;
+        update.modifyWalkability = true;
+        AstarPath.active.UpdateGraphs(update);
     }
 }
